When the priest's special charges, nothing records what it decided or what became of the heal. If the player sees no healing, there is no telling whether nobody needed it, whether the target was destroyed while the orb was travelling, or whether the priest was deactivated first. Two heals running at once on the single orb also go unnoticed. We want an opt-in trace on the priest, off by default, covering the allies considered, the target picked, overlaps, the amount delivered and the heals that never arrive. Targeting, timing and healing amounts must stay as they are.

The special is a short chain of decisions that ends in one visible effect. It looks at the owner's allies, possibly at the other player's as well, settles on one target and starts a coroutine that carries the orb across. Every link can end without healing anybody, and every such ending looks the same from outside. When no candidate is found, the check on mostAilingFriendly simply falls through. When the target is gone by the time the orb should land, the Heal branch is skipped and the orb is hidden as usual. Neither leaves any trace.

The choice of target is the part most likely to be questioned. The comment above the first list says that absolute hp is compared, so an ally at 40 of 400 is chosen over one at 50 of 60. Somebody tuning a fleet can easily read that as a bug, because today nothing shows the figures that were compared. I want the trace to print what each ally had at that moment, so the decision can be checked instead of guessed.

The single orb is the other weak spot. Each run of HealRoutine switches the same object on, moves it to the priest and sets its scale to zero, and each run hides it at the end. The scale and fly times are half a second each, so a heal takes roughly a second. If a second special fires inside that window, the running heal's orb is pulled back and shrunk, and whichever heal finishes first hides the orb while the other is still going. The healing itself still goes through, but the picture is misleading.

I do not want to change that behaviour here. Queueing heals or giving each its own orb would alter timing or what appears on screen, and that is a design decision. What I can do is make the overlap observable, so that whoever takes the decision knows whether it occurs in practice. That needs a count of heals currently running, raised when a routine starts and lowered when it ends.

For the switch I choose a public boolean on the component, false by default. The priest already exposes orb and advancedGun this way, so it turns up in the inspector and can be set on one priest without flooding the console for the rest. The battle scene host assigns only those two fields on a priest, so that assignment keeps compiling and the trace stays off there. Always-on messages would be noisy in a normal fight, and a compile-time symbol would force a rebuild just to look at one battle.

The ally listing gets its own small method, called once per list and only with the switch on. I prefer that to counters inside the two selection loops, because the loops then stay exactly as they are and the trace cannot influence the pick. It does read hp a second time, but within the same call and before the loop runs. An entry that has been destroyed needs care: reading the name of a destroyed Unity object throws, so it is reported as destroyed and nothing else is asked of it. Dead allies are listed by name without figures, and an empty list prints as none.

Take the two allies from the comment, 40 of 400 and 50 of 60. Under the present lines the orb goes to the first and the console stays empty. With the switch on, the first message lists one at 40 hp and the other at 50 hp, with fractions of probably 0.1 and about 0.83, and the next says that heal 1 starts for the first. If nobody qualifies, the trace says that no living ally is below 0.99 of full health, where today there is only silence.

Delivery deserves a message with numbers too. The multiplier is currently chosen by two separate Heal calls, 0.75 with the PRIEST_PLUS_HEALS pickup and 0.5 without it. I fold them into one amount so that the value logged is the very value passed on. With a heal bonus of 1.2 the pickup still gives about 0.9 and the default about 0.6, and the existing comment with those figures remains correct. The message also carries hp before and immediately after the call, which helps because the unit of the argument is not obvious from these lines.

There is one more case at the landing. The routine only checks that the target still exists, not that it is alive, so an ally that dies in flight without being destroyed still receives the call. I leave that alone but note the dead state on arrival, read before Heal runs, since Heal might alter it. If the target was destroyed, its name can no longer be read, so I take it at the start of the routine and use it in the message about the lost heal.

Deactivation needs the same attention. When the game object goes inactive, Unity stops the coroutine and its final lines never run, so the count would stay raised and every later heal would be reported as overlapping. OnDisable therefore reports the heals that will not arrive and resets the count. Disabling only the component is different, because coroutines keep running then; the enabled check, which the orb clean-up there already uses, tells the two apart.

The counters run whether or not the switch is on. Otherwise turning it on during a fight could drive the count below zero when an earlier heal finishes. The cost is three integer updates and one name lookup per heal, and the message strings are built only behind the switch. An exception inside the routine would still leave the count too high, but that is already a louder failure than a wrong overlap message.

A test should pin that a priest with default settings logs nothing and passes the same amounts to Heal as before. With the switch on, it should cover an empty list, a list holding a destroyed entry, a target destroyed in flight, two specials within a second, and deactivation halfway followed by a fresh heal that must not be called an overlap.

@@ -18,6 +18,11 @@
     // Состояния орба - Появление - перелет - исчезновение
     const float ORB_SCALE_TIME = 0.5f;
     const float ORB_FLY_TIME = 0.5f;
+    // Set in the inspector to trace what each charged special does.
+    public bool logHeals = false;
+    // Kept up to date even with logging off, so that it can be switched on mid-battle.
+    int healsStarted = 0;
+    int healsInFlight = 0;
 
     void Start () {
         owner = GetComponent<ShipVisuals>().sc;
@@ -36,6 +41,9 @@
         // Selection compares absolute hp, not percentage, so an ally at 40 of 400 hp is chosen
         // over one at 50 of 60.
         List<Damageable> targets = manager.allies[owner.playerNum];
+        if (logHeals) {
+            LogHeal("special charged, own allies: " + DescribeAllies(targets));
+        }
         Damageable mostAilingFriendly = null;
         foreach(var friendly in targets) {
             if (!friendly.isDead) {
@@ -50,6 +58,9 @@
         // Player 0 looks at player 1's allies, and any other player number looks at player 0's.
         if (manager.session.currentPlayerAmount > 1) {
             targets = manager.allies[owner.playerNum == 0 ? 1 : 0];
+            if (logHeals) {
+                LogHeal("other player's allies: " + DescribeAllies(targets));
+            }
             foreach (var friendly in targets) {
                 if (!friendly.isDead) {
                     if (mostAilingFriendly == null || friendly.getHp() < mostAilingFriendly.getHp()) {
@@ -62,13 +73,47 @@
         }
         if (mostAilingFriendly != null) {
             StartCoroutine(HealRoutine(mostAilingFriendly));
+        } else if (logHeals) {
+            LogHeal("no heal sent, no living ally is below 0.99 of full health");
         }
+    }
+
+    string DescribeAllies(List<Damageable> allies) {
+        string description = "";
+        foreach (var friendly in allies) {
+            if (description.Length > 0) {
+                description += ", ";
+            }
+            // Reading the name of a destroyed object would throw.
+            if (friendly == null) {
+                description += "destroyed";
+            } else if (friendly.isDead) {
+                description += friendly.name + " dead";
+            } else {
+                description += friendly.name + " " + friendly.getHp() + " hp (" + friendly.getHpPercentage() + " of full)";
+            }
+        }
+        return description.Length > 0 ? description : "none";
+    }
+
+    void LogHeal(string message) {
+        Debug.Log("[FollowerPriest] " + name + ": " + message, this);
     }
 
     /// <summary>
     /// Uses the single orb field, shown at the start and hidden at the end.
     /// </summary>
     IEnumerator HealRoutine(Damageable targetObject) {
+        int healNumber = ++healsStarted;
+        string targetName = targetObject.name;
+        if (logHeals) {
+            LogHeal("heal " + healNumber + " starts for " + targetName);
+            // Heals share the one orb, and whichever finishes first hides it for the others.
+            if (healsInFlight > 0) {
+                LogHeal("heal " + healNumber + " overlaps " + healsInFlight + " other(s) on the same orb");
+            }
+        }
+        healsInFlight++;
         orb.gameObject.SetActive(true);
         orb.transform.parent = gameObject.transform.parent;
         orb.transform.position = transform.position;
@@ -93,16 +138,31 @@
         if (targetObject != null) {
             // Example: with a heal bonus of 1.2, the PRIEST_PLUS_HEALS pickup gives Heal(0.9) and
             // the default gives Heal(0.6).
-            if (Session.getInstance().players[owner.playerNum].selectedPickups.Contains(PickupDescriptor.PICKUP_TYPE.PRIEST_PLUS_HEALS)) {
-                targetObject.Heal(0.75f * Session.getInstance().GetHealBonus());
-            } else {
-                targetObject.Heal(0.5f * Session.getInstance().GetHealBonus());
+            bool plusHeals = Session.getInstance().players[owner.playerNum].selectedPickups.Contains(PickupDescriptor.PICKUP_TYPE.PRIEST_PLUS_HEALS);
+            var healAmount = (plusHeals ? 0.75f : 0.5f) * Session.getInstance().GetHealBonus();
+            var hpBefore = targetObject.getHp();
+            // A target that died in flight but still exists gets the Heal call too.
+            bool deadOnArrival = targetObject.isDead;
+            targetObject.Heal(healAmount);
+            if (logHeals) {
+                LogHeal("heal " + healNumber + " reached " + targetName + (deadOnArrival ? " (already dead)" : "")
+                    + ", amount " + healAmount + ", hp " + hpBefore + " -> " + targetObject.getHp());
             }
+        } else if (logHeals) {
+            LogHeal("heal " + healNumber + " lost, " + targetName + " was destroyed before the orb arrived");
         }
+        healsInFlight--;
         orb.gameObject.SetActive(false);
     }
 
     void OnDisable() {
+        // Disabling only this component leaves its coroutines running, so those heals still count.
+        if (enabled && healsInFlight > 0) {
+            if (logHeals) {
+                LogHeal("deactivated, " + healsInFlight + " heal(s) in flight will not arrive");
+            }
+            healsInFlight = 0;
+        }
         // Hides the orb if the object was deactivated mid-heal, since the stopped coroutine never
         // reaches its own SetActive(false).
         if (enabled && orb.gameObject != null && orb.activeInHierarchy) {
